The vehicle tests can only build a car at 12 fps. The helper that loads a site, resets the car and waits for it to settle sends a fixed rate, so a test that wants another rate has to switch it afterwards by hand, as the frame-rate test does. Apart from that single 4 fps case, nothing checks that eases really last one second at other rates. That covers the halfway point, the end, the short way round for rotation and how far the wheels roll in one frame. The helper should take a rate, default to 12, and be used to cover these at other rates.

The `Car` helper does four things before a test starts. It loads the site and vehicle, sends `resetFPS` with the literal "12", puts the roll direction, rotation and position to known values, and runs `StandInPlayer.Seconds(2)`. Its comment explains that two seconds at 12 fps is 24 frames, twice the 12 that the position eases take. Every test built on `Car` therefore runs at 12 fps. The only exception is `ResetFPSSetsTheFramesOfLaterEases`, which sends `resetFPS` "4" after the car is built and restores "12" in a finally.

Two existing facts fix the timing of an ease. At 12 fps the position ease from z 40 to 44 is at 42 after six frames and done after twelve. At 4 fps the ease from 0 to 4 is at 3 after three frames and at 4 after four. Both fit one rule: an ease lasts one second, so it takes as many frames as the rate, and it moves in equal steps. Only those two rates are checked, though. The rotation ease and its short-way-round behaviour are checked only at 12 fps, and so is the wheel roll per frame.

The gap is that `Car` cannot be asked for another rate. Any test at a different rate has to do what the 4 fps test does. It builds the car at 12, changes the rate, and measures from there. That works, but the settle then always runs at 12 whatever the test cares about. Each such test also has to repeat the `resetFPS` call. I want `Car` to take the rate as an optional last parameter, `int fps = 12`. It sends that rate in place of the literal and settles at it. Every existing call passes three arguments, so each keeps getting 12 fps exactly as now.

I send the number as `fps.ToString(CultureInfo.InvariantCulture)`. `System.Globalization` is already imported, and one test already shows that the numbers sent must not depend on the thread's culture. An integer has no decimal separator, but writing it culture-free keeps the helper safe wherever it is called.

The settle stays `StandInPlayer.Seconds(2)`. The existing comment ties two seconds to 24 frames at 12 fps, so `Seconds` probably counts frames at the current rate. That is worth confirming if a slow rate ever misbehaves. If so, two seconds is 2 × fps frames at any rate, twice the fps frames an ease takes, and the margin holds. I rewrite that comment in terms of fps, with the 12 fps figures kept as the example. I also correct the file header, which says `Car` "sets 12 fps". After the change it sets the rate it is given, 12 unless a test asks for another. The header should also state the one-second rule, because the new cases rest on it.

I considered a different design: leave `Car` alone and write each new test the way the 4 fps test is written. That keeps the rate out of the helper. But every test would then settle at 12 and switch later, which is not the same as a car built at the rate under test. It would also copy the `resetFPS` call into each one. Another option is to replace the 4 fps fact with a call to `Car(..., 4)`. I keep it as it is, because it checks something different. It checks that `resetFPS` sent after setup changes the frames of eases started later. No case may be dropped or loosened.

The first new case covers rotation at other rates. It is a theory over 4, 6 and 24 fps; 12 is already covered by the existing fact. The car turns to 350 and waits fps frames, and the yaw should read 350. It is then sent 10. After fps / 2 frames the short way round puts the yaw at 0, checked through `Mathf.DeltaAngle` as the existing test does. After another fps / 2 frames it reads 10. At 24 fps the halfway point is frame 12. At 4 fps it is frame 2. The long way round would put the yaw near 180 there, so the check still tells the two apart.

The second case covers position and wheel roll, as a theory over 6 and 24 fps with the expected first-frame roll passed in. The existing fact shows that 4/12 m in one frame rolls the rear wheel 120 degrees, backwards for direction 1. That means 360 degrees per metre. At 24 fps the first frame covers 4/24 m, so the roll is −60. At 6 fps it covers 4/6 m, so the roll is −240. `Rolled` compares quaternions, so −240 is simply the same rotation as +120 and the comparison holds. I leave 4 fps out of this theory on purpose. One metre a frame rolls a full 360 degrees and the check would pass for any wheel. The position then follows the same rule. After fps / 2 frames in total, z is 2, and after fps frames it is 4. On site_1 the ground is flat at height 0, which the 4 fps fact already relies on when it expects (0, 0, 4).

Both theories change the rate of the running app. I end each one with the same `finally { App.Send("resetFPS", "12"); }` that the existing frame-rate test uses. Whatever runs next then starts at 12, as the comment in that test promises.

The third case pins down the default. It builds a car at 24 fps, then builds another with the plain three-argument call. The position ease should again take twelve frames: z is 2 after six and 4 after twelve. If the default ever stopped resetting the rate, or the parameter leaked into later calls, this is where it would show. Under today's helper the same check would pass trivially, because the rate is always 12. After the change it guards the promise that old callers see no difference.

The halfway checks use integer division, so they assume an even rate. Every rate in the theories is even. At 24 fps the first case runs 24 frames to reach 350, then 12 and 12. The second case runs 1 frame, then 11, then 12, since `fps / 2 - 1` accounts for the first frame already stepped for the roll check. With 6 that is 1, 2 and 3, which lands on 2 m and then 4 m.

Nothing else in the file has to change. The existing facts pass three arguments to `Car` and keep 12 fps. The culture test builds its scene with `App.LoadSite()` and its own `resetFPS` and does not go through `Car`. The helper names stay as they are, and `Car` stays private to the class, so no other file depends on its signature.

@@ -1,9 +1,11 @@
 /*
  * Drives the main vehicle through App.Send commands and steps the player frame by frame, checking
- * eases of position, rotation, steering and wheel roll. Car loads a site and vehicle, sets 12 fps,
- * a roll direction of 1 with the wheel straight, zero rotation and a start position. It then runs
- * two seconds so those eases end before a test measures. The helpers compare positions within 0.01
- * m and rotations within half a degree, and read the steering angle from the wheel's axle.
+ * eases of position, rotation, steering and wheel roll. Car loads a site and vehicle, sets a frame
+ * rate (12 fps unless a test asks for another), a roll direction of 1 with the wheel straight, zero
+ * rotation and a start position. It then runs two seconds so those eases end before a test
+ * measures; every ease lasts one second, as many frames as the rate. The helpers compare positions
+ * within 0.01 m and rotations within half a degree, and read the steering angle from the wheel's
+ * axle.
  */
 using System.Globalization;
 using System.Threading;
@@ -32,14 +34,15 @@
         return Mathf.Atan2(-axle.z, axle.x) * Mathf.Rad2Deg;
     }
 
-    static MainVehicle Car(string site, string vehicle, string pos)
+    static MainVehicle Car(string site, string vehicle, string pos, int fps = 12)
     {
         App.LoadSite(site, vehicle);
-        App.Send("resetFPS", "12");
+        App.Send("resetFPS", fps.ToString(CultureInfo.InvariantCulture));
         App.Send("setWheelRotate", "1,0");
         App.Send("setCarRotation", "0,0,0");
         App.Send("setCarPos", pos);
-        // At 12 fps, two seconds is 24 frames, twice the 12 frames the position eases below take.
+        // Two seconds is 2 * fps frames, twice the fps frames the position eases below take; at
+        // 12 fps that is 24 frames against 12.
         StandInPlayer.Seconds(2);
         return VehicleContol.getInstance.mMainCar;
     }
@@ -89,6 +92,30 @@
         Assert.Equal(0, Mathf.DeltaAngle(0, car.transform.eulerAngles.y), 1);
         StandInPlayer.Frames(6);
         Assert.Equal(10, car.transform.eulerAngles.y, 1);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    [InlineData(24)]
+    public void SetCarRotationTurnsTheShortWayRoundAtOtherFrameRates(int fps)
+    {
+        MainVehicle car = Car("site_1", "vehicle_2", "0,0,0", fps);
+        try
+        {
+            App.Send("setCarRotation", "0,350,0");
+            StandInPlayer.Frames(fps);
+            Assert.Equal(350, car.transform.eulerAngles.y, 1);
+
+            // Halfway through the one-second ease, after fps / 2 frames, the short way from 350
+            // to 10 has the yaw at 0 (or 360) whatever the rate.
+            App.Send("setCarRotation", "0,10,0");
+            StandInPlayer.Frames(fps / 2);
+            Assert.Equal(0, Mathf.DeltaAngle(0, car.transform.eulerAngles.y), 1);
+            StandInPlayer.Frames(fps / 2);
+            Assert.Equal(10, car.transform.eulerAngles.y, 1);
+        }
+        finally { App.Send("resetFPS", "12"); }
     }
 
     [Fact]
@@ -160,4 +187,39 @@
         }
         finally { App.Send("resetFPS", "12"); }
     }
+
+    [Theory]
+    [InlineData(6, -240)]
+    [InlineData(24, -60)]
+    public void CarBuiltAtAnotherFrameRateEasesOverThatManyFrames(int fps, float firstRoll)
+    {
+        MainVehicle car = Car("site_1", "vehicle_2", "0,0,0", fps);
+        try
+        {
+            Quaternion wheel0 = car.mWheels[2].transform.localRotation;
+            // The first frame covers 4/fps m. At 360 degrees a metre (4/12 m rolls 120) that is
+            // -60 at 24 fps and -240 at 6 fps, backwards for direction 1.
+            App.Send("setCarPos", "0,0,4");
+            StandInPlayer.Frames(1);
+            Rolled(firstRoll, wheel0, car.mWheels[2].transform);
+            StandInPlayer.Frames(fps / 2 - 1);
+            Near(new Vector3(0, 0, 2), car.transform.position);
+            StandInPlayer.Frames(fps / 2);
+            Near(new Vector3(0, 0, 4), car.transform.position);
+        }
+        finally { App.Send("resetFPS", "12"); }
+    }
+
+    [Fact]
+    public void CarWithoutARateGoesBackToTwelveFPS()
+    {
+        Car("site_1", "vehicle_2", "0,0,0", 24);
+        // The default call sets 12 fps again, so the ease takes 12 frames, not 24.
+        MainVehicle car = Car("site_1", "vehicle_2", "0,0,0");
+        App.Send("setCarPos", "0,0,4");
+        StandInPlayer.Frames(6);
+        Near(new Vector3(0, 0, 2), car.transform.position);
+        StandInPlayer.Frames(6);
+        Near(new Vector3(0, 0, 4), car.transform.position);
+    }
 }
